The test helpers fall over on the very inputs that edge-case tests want to feed the DAL. Building a key table whose first key is null throws a NullReferenceException, and so does passing a bare null as the only key. A leading DBNull gives the column a useless type, and an empty column name silently turns into a default name the DAL will never read. Rows fetched with Query may still refuse a NULL or an over-long string written into them. Null keys should become NULL rows, the column type should come from the real values, and a missing column name should be refused clearly.

The helper class is what every DAL test leans on to build its inputs. It hands back rows through Query and key tables through Keys. The jobs under test take their keys as a DataTable, so tests call things like Keys("RefundId", "RF1", "RF2") or Keys("PureceiptID", "P1"). Both helpers work for the happy path. Both get in the way as soon as a test wants to probe how the DAL treats a missing key or an odd value.

Keys picks the column type from values[0].GetType() whenever there is at least one value. If the first key is null, that call throws a NullReferenceException before the table even has its column. If the first key is DBNull.Value, the column gets the type DBNull, and every real key after it then has to be stored in a DBNull column, which probably fails. A call such as Keys("RefundId", null) is worse still. C# binds the lone null to the params array itself, so values is null and values.Length throws. The column name is never checked either. An empty name makes DataTable invent a default name, and the DAL, which looks the column up by name, would then quietly miss it.

For Keys I want one rule. Null and DBNull keys become DBNull rows, and the column type comes from the first key that actually holds a value. I pull that search into a small private KeyType helper so the body of Keys stays readable. It walks the keys, returns the type of the first one that is neither null nor DBNull, and falls back to typeof(string). That fallback is what Keys already uses for an empty call, so Keys("X") keeps giving a string column with no rows.

A bare null array I treat as one null key. That is almost certainly what someone writing Keys("RefundId", null) means, and it matches the one-row shape of Keys("PureceiptID", "P1"). An empty or null column name I refuse with an ArgumentException naming the column parameter. A table with a made-up column name cannot be what the test intends, and failing early beats a lookup that silently finds nothing.

Two examples under the current lines. Keys("RefundId", null, "RF2") dies on values[0].GetType(). Keys("AutoID", DBNull.Value, 5) builds a DBNull-typed column and then fails, or at best misbehaves, when 5 is added. Under the new lines, the first gives a string column named RefundId with two rows, NULL and "RF2". The second gives an Int32 column with NULL and 5.

Calls that work today keep their exact shape. Keys("RefundId", "RF1", "RF2") still gives a string column with two rows. An all-integer call still gives an Int32 column, because the first non-null key is the first key. Mixed types are left to DataRow conversion as before, so an int column fed a long still converts. A key that cannot be stored still raises the same ArgumentException that DataColumn raises today. I write v ?? DBNull.Value when adding rows. DataRowCollection.Add would probably treat a null cell as the column default anyway, but the explicit DBNull states the intent.

Query already clears PrimaryKey and sets ReadOnly to false on every column, so tests can edit fetched rows and pass them back. That suggests DataTable.Load takes key and column information from the reader's schema. If so, it probably also sets AllowDBNull to false for NOT NULL columns and MaxLength for varchar columns. A test that nulls a cell or writes an over-long string to check the DAL's handling would then throw inside the DataTable, before the DAL is ever called.

So in the same loop I also set AllowDBNull to true and MaxLength to -1 on every column. Setting -1 is allowed on any column type, since only a positive MaxLength is restricted to strings. Relaxing these limits takes nothing away from tests that read rows without editing them. I turn the one-line foreach into a braced block with a short comment saying why the limits go.

I also considered mapping DBNull to null in Scalar, since a cast like (string)Scalar(...) over an empty string_agg would throw. I leave Scalar alone. Some test may well compare its result with DBNull.Value, and changing what it returns would change what existing checks see.

DBNull and Type live in System, which the file does not import yet, so I add using System alongside the System.Data imports. The Keys summary needs rewriting to state the null rule, the type rule and the bare-null case, and KeyType gets a one-line summary of its own. A test should pin down four cases. A leading null should give a string column with a DBNull first row. A leading DBNull before an integer should give an Int32 column. A bare null should give exactly one NULL row. An empty column name should throw ArgumentException. For Query, a test can set a NOT NULL column's cell to DBNull.Value without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -75,18 +76,44 @@
                 DataTable dt = new DataTable();
                 dt.Load(command.ExecuteReader());
                 dt.PrimaryKey = null;
-                foreach (DataColumn c in dt.Columns) c.ReadOnly = false;
+                // Tests edit these rows to build their inputs, including the NULL and over-long values
+                // that edge cases need, so drop the limits the reader's schema put on each column.
+                foreach (DataColumn c in dt.Columns)
+                {
+                    c.ReadOnly = false;
+                    c.AllowDBNull = true;
+                    c.MaxLength = -1;
+                }
                 return dt;
             }
         }
 
-        /// <summary>A one-column table of rows, for the jobs that take their keys as a DataTable.</summary>
+        /// <summary>
+        /// A one-column table of rows, for the jobs that take their keys as a DataTable. A null or
+        /// DBNull key becomes a NULL row; the column takes the type of the first key that holds a
+        /// value, and is a string column when there is none. A bare null in place of the keys gives
+        /// one NULL row.
+        /// </summary>
         public static DataTable Keys(string column, params object[] values)
         {
+            if (string.IsNullOrEmpty(column))
+                throw new ArgumentException("A key table needs a column name.", nameof(column));
+            if (values == null) values = new object[] { null };
+
             DataTable dt = new DataTable();
-            dt.Columns.Add(column, values.Length > 0 ? values[0].GetType() : typeof(string));
-            foreach (object v in values) dt.Rows.Add(v);
+            dt.Columns.Add(column, KeyType(values));
+            foreach (object v in values) dt.Rows.Add(v ?? DBNull.Value);
             return dt;
+        }
+
+        /// <summary>The type of the first key that holds a value; string when every key is null.</summary>
+        private static Type KeyType(object[] values)
+        {
+            foreach (object v in values)
+            {
+                if (v != null && !(v is DBNull)) return v.GetType();
+            }
+            return typeof(string);
         }
 
         private static DbConnection Open()
